An empty result from the three QC checks is ambiguous. The cover page gets the same empty list when every parameter passed, when the sample has no dates, when no detection limits are loaded, or when a value is missing. An analysis dated days before its sampling also passes silently. A reader can take "nothing flagged" for "everything checked". Each check should be able to tell its caller, on request, how many results were really tested and which parameters could not be, and why. Existing calls must keep compiling and return the same rows.

The three checks answer one question, which parameters are out of bounds, and they answer it with a list of rows. What they leave out is how much of the sample they managed to test. For a QC cover page that matters, because an empty list reads as a clean bill of health whether or not any comparison took place.

The holding time check shows this best. If either date is at or below DateTime.MinValue, it returns its empty list before looking at a single analysis. A sample with ten parameters that all carry a holding time gives zero rows, exactly what it gives when all ten were analysed in time. The limits check has the same shape: a null mdlByParameterId returns an empty list at once, just as if every value were above its limit.

The loops lose information too. In the natural range check one condition merges a missing parameter, an undefined range and a NaN value, and all three end in the same continue. The first two mean there is nothing to compare with. The third means there is a range but no number to hold against it, which is a real gap in the report. The detection limit check folds a NaN value in with a parameter that has no limit in the same way.

There is one more silent case. The elapsed days can be negative, and the comment there says that a negative value never exceeds a holding time. So a sample dated 10 May and analysed on 3 May gives minus 7 days and no row. The dates contradict each other, yet the check looks passed. I don't want to turn that into a holding time violation, since it isn't one, but it shouldn't count as tested.

My approach is an optional last parameter on each check, a QcCheckCoverage that the check fills in as it goes. It holds an Evaluated count and a list of unchecked parameter names, each with a QcSkipReason. The rows stay the return value. The report builder calls these methods with three, one and two arguments and stores the lists directly, so a default of null lets those calls compile as they are and get what they get today.

I considered returning a result object with rows and coverage together. It would be tidier in isolation, but it changes the return type and forces every caller to move at once. Adding placeholder rows for untested parameters is worse: they would sit among the exceedances and look like violations. A separate counting method would have to repeat every skip condition, and the two copies would drift apart.

The early returns need care. They now fire only when the prerequisite is missing and no coverage is asked for. That keeps the present shortcut, including the fact that a null analyses sequence is never touched on that path. When coverage is supplied, the loop has to run so that it can name the parameters that went untested. A null sequence then throws even without dates, which fits the existing advice to pass an empty one.

Once the loop runs without dates, the elapsed time is meaningless. With a sample date of MinValue and a real analysis date it would be hundreds of thousands of days, and every parameter with a holding time would be flagged. So the missing dates branch records the parameter and continues before the comparison is reached. Reversed dates are different: there I only record the reason and let the comparison go ahead as it does now, so that asking for coverage can never alter the rows.

For reversed dates I compare calendar days, not exact times. An analysis date is probably often entered without a time. A sample taken on 3 May at 14:00 with an analysis date of 3 May at midnight gives about minus 0.58 days, which is ordinary data entry and not a contradiction. Comparing the Date parts keeps that case as evaluated, while 10 May against 3 May is reported as ReversedDates.

In the detection limit check the order of the tests has to change. Today NaN is tested before the lookup, so a NaN value for a parameter without a limit and one for a parameter with a limit look alike. I look up the limit first and test for NaN afterwards, so only a parameter that really has a limit is listed with MissingValue. Neither case produces a row before or after, so the order is invisible to anyone who looks only at the rows.

When the whole map is null, I can't say which parameters would have had a limit. Every result with a parameter is therefore listed as MdlNotLoaded, and the comment on the list allows for that. A parameter absent from a loaded map, or mapped to null, is still treated as having no limit and appears in neither place. The same goes for an undefined natural range and for a parameter without a holding time. If Evaluated is zero and Unchecked is empty, nothing on the sample had a limit to test.

Take a loaded map with a limit of 0.5 for two parameters, one measured at 0.2 and one NaN. Today the result is one row and no trace of the second parameter. Afterwards the row is the same, and a supplied coverage has Evaluated at 1 and one Unchecked entry with MissingValue. With a null map and the same two results, the list is empty in both versions, but coverage now holds two MdlNotLoaded entries and an Evaluated count of 0.

The counts accumulate, so an instance shared between checks would mix holding time reasons with range reasons. I prefer to state in the type's summary that each check gets a new instance, instead of resetting it silently inside the check. The methods that add to it are internal, which leaves callers outside the assembly with read access only. Printing the information on the cover page is a later step for the report builder, and nothing appears there until it asks.

Tests should pin the rows first: for each check, the same input with and without coverage must give identical lists. Then the reasons: missing dates, reversed dates, the same day with an earlier time, NaN with and without a limit, and a null map. One more should confirm that missing dates with coverage supplied give no rows at all, because that is where a misplaced continue would flood the report. Last, a null sequence with missing dates and no coverage should still return an empty list.

@@ -22,14 +22,23 @@
         /// (Parameter, Value) pair.</param>
         /// <param name="sampleDate">The sample's Date.</param>
         /// <param name="analysisDate">The sample's AnalysisDate.</param>
+        /// <param name="coverage">Optional. Receives what was tested and what was not.</param>
         public static List<HoldingRow> GetHoldingTimeExceedances(
-            IEnumerable<IAnalysis> analyses, DateTime sampleDate, DateTime analysisDate)
+            IEnumerable<IAnalysis> analyses, DateTime sampleDate, DateTime analysisDate,
+            QcCheckCoverage coverage = null)
         {
             List<HoldingRow> rows = new List<HoldingRow>();
 
             // Minimum date, not null — "this sample has no dates yet".
-            if (sampleDate <= DateTime.MinValue || analysisDate <= DateTime.MinValue)
+            bool datesMissing = sampleDate <= DateTime.MinValue || analysisDate <= DateTime.MinValue;
+
+            // Nothing can be late without dates. Go on only to note what went unchecked.
+            if (datesMissing && coverage == null)
                 return rows;
+
+            // Calendar days are compared: an analysis date entered without a time lies a few
+            // hours before a sampling on that same day, which is no contradiction.
+            bool datesReversed = analysisDate.Date < sampleDate.Date;
 
             // This is fractional and can be negative. Analysis 54 hours after sampling gives 2.25.
             // A negative value never exceeds a holding time.
@@ -43,6 +52,17 @@
                 if (p == null || !p.HoldingTime.HasValue)
                     continue;
 
+                if (datesMissing)
+                {
+                    coverage?.AddUnchecked(analysis.Parameter.Name, QcSkipReason.MissingDates);
+                    continue;
+                }
+
+                if (datesReversed)
+                    coverage?.AddUnchecked(analysis.Parameter.Name, QcSkipReason.ReversedDates);
+                else
+                    coverage?.AddEvaluated();
+
                 // The test is strictly greater, so analysing at exactly the holding time is not
                 // late. With a holding time of 2 and 2.25 actual days, the row is flagged.
                 if (actualDays > p.HoldingTime.Value)
@@ -65,15 +85,25 @@
         /// </summary>
         /// <param name="analyses">The sample's parameter results, each a
         /// (Parameter, Value) pair.</param>
-        public static List<RangeRow> GetNaturalOccurrenceExceedances(IEnumerable<IAnalysis> analyses)
+        /// <param name="coverage">Optional. Receives what was tested and what was not.</param>
+        public static List<RangeRow> GetNaturalOccurrenceExceedances(
+            IEnumerable<IAnalysis> analyses, QcCheckCoverage coverage = null)
         {
             List<RangeRow> rows = new List<RangeRow>();
             foreach (IAnalysis analysis in analyses)
             {
                 IParameter p = analysis.Parameter;
-                // A missing parameter or a NaN value is skipped rather than reported.
-                if (p == null || !p.NaturalRangeDefined || double.IsNaN(analysis.Value))
-                    continue;
+                // Without a parameter or a defined range there is nothing to test against.
+                if (p == null || !p.NaturalRangeDefined)
+                    continue;
+
+                // A NaN value never gives a row; it is only noted as unchecked.
+                if (double.IsNaN(analysis.Value))
+                {
+                    coverage?.AddUnchecked(p.Name, QcSkipReason.MissingValue);
+                    continue;
+                }
+                coverage?.AddEvaluated();
 
                 // Both bounds are inclusive: a value equal to NaturalMin or NaturalMax is in
                 // range.
@@ -99,25 +129,42 @@
         /// (Parameter, Value) pair.</param>
         /// <param name="mdlByParameterId">parameterId → MDL. Null Value = this
         /// parameter has no MDL.</param>
+        /// <param name="coverage">Optional. Receives what was tested and what was not.</param>
         public static List<MdlRow> GetBelowMdl(
             IEnumerable<IAnalysis> analyses,
-            IReadOnlyDictionary<int, double?> mdlByParameterId)
+            IReadOnlyDictionary<int, double?> mdlByParameterId,
+            QcCheckCoverage coverage = null)
         {
             List<MdlRow> rows = new List<MdlRow>();
 
-            // Null map = no MDL loaded at all; return nothing.
-            if (mdlByParameterId == null)
+            // Null map = no MDL loaded at all, so no rows. Go on only to note what went unchecked.
+            if (mdlByParameterId == null && coverage == null)
                 return rows;
 
             foreach (IAnalysis analysis in analyses)
             {
+                if (analysis.Parameter == null)
+                    continue;
+
+                if (mdlByParameterId == null)
+                {
+                    coverage?.AddUnchecked(analysis.Parameter.Name, QcSkipReason.MdlNotLoaded);
+                    continue;
+                }
+
                 double? mdl;
                 // A parameter absent from the map is treated the same as one mapped to null: no
                 // MDL, no row.
-                if (analysis.Parameter == null || double.IsNaN(analysis.Value)
-                    || !mdlByParameterId.TryGetValue(analysis.Parameter.Id, out mdl)
-                    || !mdl.HasValue)
-                    continue;
+                if (!mdlByParameterId.TryGetValue(analysis.Parameter.Id, out mdl) || !mdl.HasValue)
+                    continue;
+
+                // Tested after the lookup, so that only parameters with an MDL are noted.
+                if (double.IsNaN(analysis.Value))
+                {
+                    coverage?.AddUnchecked(analysis.Parameter.Name, QcSkipReason.MissingValue);
+                    continue;
+                }
+                coverage?.AddEvaluated();
 
                 // The test is strictly less, so a value equal to the MDL is not flagged.
                 if (analysis.Value < mdl.Value)
@@ -133,4 +180,31 @@
             return rows;
         }
     }
+
+    /// <summary>Why a parameter was not tested against its limit.</summary>
+    public enum QcSkipReason { MissingDates, ReversedDates, MissingValue, MdlNotLoaded }
+
+    /// <summary>
+    /// What one check could and could not test, so that "nothing flagged" can be told apart
+    /// from "nothing tested". Use a new instance for each check; the entries add up.
+    /// </summary>
+    public sealed class QcCheckCoverage
+    {
+        private readonly List<KeyValuePair<string, QcSkipReason>> _unchecked =
+            new List<KeyValuePair<string, QcSkipReason>>();
+
+        /// <summary>Number of results tested against a limit, flagged or not.</summary>
+        public int Evaluated { get; private set; }
+
+        /// <summary>
+        /// Names of the parameters that went untested, with the reason. Parameters known to
+        /// have no limit are left out; without an MDL map that is not known, so all are listed.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, QcSkipReason>> Unchecked => _unchecked;
+
+        internal void AddEvaluated() => Evaluated++;
+
+        internal void AddUnchecked(string name, QcSkipReason reason) =>
+            _unchecked.Add(new KeyValuePair<string, QcSkipReason>(name, reason));
+    }
 }
